The ranking boards know when their time is up, so the game can tell when to ask the server for them again. The ranking of a single stage has no such thing: once stored, it carries no age, and a caller can only see whether something is there. In a long session a player may keep looking at outdated stage standings. Let whoever stores a stage ranking say until when it is good, and let screens ask whether it needs fetching again. An outdated ranking must stay readable meanwhile, and callers that give no time must see no difference.

The two kinds of ranking here are treated unevenly. For a board, the check ends in `cache.updatableAt <= Time.time`, so a board goes stale and is asked for again. For a stage, `stageRanks` maps the stage ID straight to a `StageRankingRes.Stages`, and `AddStageRank` writes the value with nothing beside it. No moment is recorded, so nothing in this class can say whether a stage ranking is five seconds or two hours old.

A caller that wants fresh standings therefore has two poor choices. It can treat any result from `GetStageRank` as good and show old places for as long as the entry lives, or it can ask the server every time and gain little from keeping the entry. Dropping the entry first is no real help either, because then there is nothing to show until the answer arrives. The missing piece is a time stored with the ranking and a question that reads it.

I keep the time in a small private holder, `StageRankCache`, with the ranking and an `updatableAt`, and make it the dictionary's value type. A second dictionary of times keyed by stage ID would also work, but adding and removing would then have to keep two collections in step. With one holder, an entry and its time come and go together. Reusing `RankCache` does not suit, since what is stored here is a single `StageRankingRes.Stages` handed over whole. The dictionary is private, so its value type can change without touching any other class.

`AddStageRank` gets an optional third parameter, `updatableAt`, an absolute `Time.time` value like the one the board check compares against. I prefer that to a duration in seconds because the same word then means the same thing for both kinds of ranking. The default is `float.PositiveInfinity`, which no clock value reaches, so a call with two arguments stores a ranking that never goes stale. I don't want to invent a lifetime here: how long standings are worth keeping is for the code that receives the answer to decide.

The new question is `IsUpdateStageRank`. It returns true when no entry exists for the stage or when `updatableAt <= Time.time`, the same comparison the boards use, boundary included. It only reads: it makes no placeholder entry and does not call `Dirty`, since asking changes nothing. It also does not remember that a request is under way, so it keeps answering true until a new answer is stored. A screen that polls it every frame has to guard against sending twice, and that belongs in its doc comment.

Take a stage "1-1" stored when `Time.time` is 300. Under the present lines `GetStageRank("1-1")` returns the ranking at 301 and at 5000 alike, and nothing tells the two moments apart. Under the new lines, stored with `updatableAt` 360, `IsUpdateStageRank("1-1")` gives false at 359 and true at 360, while `GetStageRank("1-1")` returns the same ranking at both. Stored with two arguments, the answer is false at 360 and at 5000 too. For "1-2", never stored, it is true from the start.

`GetStageRank` has to unwrap the holder, and its result for an unknown stage must not move. Today the out value of the failed `TryGetValue` is returned, which is the type's default, so I return `default(StageRankingRes.Stages)` explicitly. If a caller stores a null ranking, the entry still exists and null still comes back, and the new question counts that stage as answered until its time is up. Storing a stage again replaces both the ranking and its time, so a later call without a time makes the entry permanent.

A test should pin the boundary at exactly `updatableAt`, the never-stored stage, the two-argument call that stays good, and an outdated entry that can still be read. It should also store a stage twice with different times and check that the second one counts. Controlling `Time.time` probably needs a play mode test, or times chosen well before and after the current value.

@@ -7,14 +7,14 @@
 
     /// <summary>
     /// Rankings the server sent: the ranking boards, cached a while per (category, rank type),
-    /// and the rankings of single stages.
+    /// and the rankings of single stages, each kept with the time after which it is outdated.
     /// </summary>
     public class Rank : IInstance
     {
         public static Rank Inst;
 
         private Dictionary<long, RankCache> serverRanks = new Dictionary<long, RankCache>();
-        private Dictionary<string, StageRankingRes.Stages> stageRanks = new Dictionary<string, StageRankingRes.Stages>();
+        private Dictionary<string, StageRankCache> stageRanks = new Dictionary<string, StageRankCache>();
 
         public Rank()
         {
@@ -55,16 +55,38 @@
             return cache.updatableAt <= Time.time;
         }
 
+        /// <summary>
+        /// The stored ranking of a stage, also when its time is up.
+        /// </summary>
         public StageRankingRes.Stages GetStageRank(string stageID)
         {
-            StageRankingRes.Stages stage;
-            stageRanks.TryGetValue(stageID, out stage);
-            return stage;
+            StageRankCache cache;
+            if (!stageRanks.TryGetValue(stageID, out cache))
+                return default(StageRankingRes.Stages);
+
+            return cache.stage;
         }
 
-        public void AddStageRank(string stageID, StageRankingRes.Stages stage)
+        /// <summary>
+        /// True when the ranking of a stage must be asked of the server: it is not stored yet
+        /// or its time is up. Stays true until an answer is stored with AddStageRank.
+        /// </summary>
+        public bool IsUpdateStageRank(string stageID)
         {
-            stageRanks[stageID] = stage;
+            StageRankCache cache;
+            if (!stageRanks.TryGetValue(stageID, out cache))
+                return true;
+
+            return cache.updatableAt <= Time.time;
+        }
+
+        /// <summary>
+        /// Stores the ranking of a stage. updatableAt is the Time.time after which it is to be
+        /// asked for again; without it the ranking never gets outdated.
+        /// </summary>
+        public void AddStageRank(string stageID, StageRankingRes.Stages stage, float updatableAt = float.PositiveInfinity)
+        {
+            stageRanks[stageID] = new StageRankCache { stage = stage, updatableAt = updatableAt };
             Dirty();
         }
 
@@ -72,6 +94,17 @@
         {
             if (stageRanks.Remove(stageID))
                 Dirty();
+        }
+
+        //************************************************************ StageRankCache
+
+        private class StageRankCache
+        {
+            public StageRankingRes.Stages stage;
+            /// <summary>
+            /// Time.time after which the stage ranking is to be asked for again.
+            /// </summary>
+            public float updatableAt;
         }
 
         //************************************************************ RankCache
